Disconnecting the tool while a launch is still waiting for the module has no effect on that launch. The caller stays blocked until a server arrives or the launch timeout runs out, and a server that arrives in the meantime is still accepted, so a tool the user has just disconnected can end up connected.

Disconnecting should call off a pending launch: the launch should report failure promptly, and the tool should stay disconnected. A server that the module hands over after a disconnect should be shut down, not left running. Launches that nobody interrupts must behave as they do today.

Launch and ServerReady meet on `_serverReadySignal`. Launch resets it, asks the module to start, and waits on it outside the lock. By its own comment the signal is set in only two situations, when a server has been accepted or when Launch gives up. Disconnect is neither, so a disconnect in the middle of a launch tells the waiting thread nothing. ServerReady checks only whether the signal is unset, so it also has no idea that the tool has been disconnected since the launch began.

Take a disconnect 2 seconds into a launch, with the module delivering its server at 6 seconds. Under the present lines the wait carries on, ServerReady finds the signal unset, stores the server and sets the signal, and Launch then takes the ready path. The disconnect is undone four seconds later. If the module never delivers anything, the caller sits there until the 15000 ms default runs out. With the new lines Disconnect sets the signal at 2 seconds, Launch wakes up and returns false, and the server arriving at 6 seconds is not stored but stopped.

Setting the signal from Disconnect is not enough by itself. The check after the wait asks only whether the signal is set, so a signal raised by Disconnect would look exactly like a delivered server. I therefore keep a separate `_launchCancelled` flag, set by Disconnect and read by Launch before it looks at the signal. A cancellation token would be the other obvious route, but Launch takes no arguments and Disconnect already expresses the user's intent, so a token would add a second way to say the same thing and ask callers to change.

The flag belongs under `_lockIMCServer`, like the rest of the handover state. Disconnect already holds that lock, ServerReady takes it, and Launch takes it for its verdict. The one step outside it is the reset at the start of Launch, so I move that under the lock together with clearing the flag. Otherwise a disconnect could land between the two and leave the signal and the flag telling different stories. The wait itself stays outside, because ServerReady and now Disconnect both need the lock to end it.

There is a narrow case where the server is accepted and Disconnect gets the lock before Launch does. The flag is then set, so Launch returns false, which is the honest answer for a tool that has already been torn down. Disconnect passes the current server to its own stop task, so that server is dealt with there. A disconnect with no launch in progress leaves the flag set until the next Launch clears it, so it does not spoil a later attempt.

A server that turns up after a disconnect needs an owner. Ignoring it would probably leave the module's session open with nobody holding a reference to it. I stop it on a background task, as Disconnect does with the current server, because ServerReady runs inside the module's own call and should not block on a call back into that module. The `ref` parameter cannot be captured by a lambda, hence the local copy. Exceptions from Stop are logged. A server that arrives after a plain timeout, with no disconnect, is still just not stored.

Two limits remain. If `LaunchIMCModule` itself blocks, a disconnect cannot interrupt it; the wait that follows simply ends at once. And if a new Launch starts before the server of a cancelled one arrives, the flag has been cleared and that server is taken as the answer to the new launch, since nothing in the handover tells the two apart. The launch operation probably treats false as an ordinary failed launch, and that should be checked so that a deliberate disconnect does not show an unwelcome message.

Tests should use a fake module that delivers its server on demand. They should pin that Disconnect during the wait makes Launch return false well before the timeout, that a server delivered afterwards leaves `IMCServer` null and gets one Stop call, and that an exception from that Stop does not reach the module. They should also pin that a Launch following a cancelled one accepts its server and returns true, and that a server arriving after an uninterrupted timeout is neither stored nor stopped.

@@ -100,6 +100,11 @@
             {
                 AutoRealEarHelper.LogMessage($"IMCRemTool.Disconnect: Disconnecting");
 
+                // Ends the wait of a Launch in progress. The flag tells Launch that the signal
+                // came from here and not from a delivered server.
+                _launchCancelled = true;
+                _serverReadySignal.Set();
+
                 // Stop runs on a separate task so Disconnect does not block on the module. The
                 // current server is passed as the task state, which captures it before the field
                 // is cleared below. Exceptions from Stop are only logged.
@@ -134,12 +139,17 @@
         public IModule Module { get; }
 
         /// <summary>
-        /// Set once a server has been accepted or once Launch gives up. While it is set,
-        /// ServerReady ignores any server it is given.
+        /// Set once a server has been accepted, once Launch gives up or once Disconnect is called.
+        /// While it is set, ServerReady does not store any server it is given.
         /// </summary>
         ManualResetEvent _serverReadySignal = new ManualResetEvent(false);
         /// <summary>
-        /// Guards IMCServer, the ready signal and the heartbeat timer.
+        /// Set by Disconnect and cleared by the next Launch. While it is set, a pending Launch
+        /// fails and ServerReady stops any server it is given.
+        /// </summary>
+        bool _launchCancelled;
+        /// <summary>
+        /// Guards IMCServer, the ready signal, the cancelled flag and the heartbeat timer.
         /// </summary>
         object _lockIMCServer = new object();
         public IIMCServerEx IMCServer { get; private set; }
@@ -154,19 +164,32 @@
         /// Returns true if a server was delivered within the timeout, false otherwise. Example: if
         /// ServerReady arrives after 3 s, the wait ends early, the tool is marked connected and
         /// true is returned. If nothing arrives within 15000 ms, Launch sets the signal itself and
-        /// returns false.
+        /// returns false. If Disconnect is called during the wait, the wait ends early and false
+        /// is returned.
         /// </summary>
         public bool Launch()
         {
             // Cleared first so that a signal left set by an earlier launch does not end this wait
-            // at once, and so that ServerReady will accept a new server.
-            _serverReadySignal.Reset();
+            // at once, and so that ServerReady will accept a new server. Both are cleared under
+            // the lock, so a Disconnect falls either wholly before or wholly after this point.
+            lock (_lockIMCServer)
+            {
+                _launchCancelled = false;
+                _serverReadySignal.Reset();
+            }
             Module.LaunchIMCModule(this);
             // Waits outside the lock, because ServerReady needs that lock to store the server and
             // set the signal.
             _serverReadySignal.WaitOne(LaunchTimeoutInMilliseconds);
             lock (_lockIMCServer)
             {
+                // Checked first, because Disconnect also sets the ready signal.
+                if (_launchCancelled)
+                {
+                    AutoRealEarHelper.LogMessage($"IMCRemTool.Launch: Cancelled by Disconnect");
+                    return false;
+                }
+
                 // Rechecks under the lock because a server may arrive just as the wait times out.
                 // Under the lock, only one of the two outcomes can win.
                 if (_serverReadySignal.WaitOne(0))
@@ -497,8 +520,8 @@
 
         /// <summary>
         /// Called by the module with its server. Only the first server after a Launch reset is
-        /// stored. Later calls, or calls after Launch has timed out, leave IMCServer unchanged. The
-        /// ref parameter is only read.
+        /// stored. Later calls, or calls after Launch has timed out, leave IMCServer unchanged. A
+        /// server delivered after Disconnect is stopped. The ref parameter is only read.
         /// </summary>
         public void ServerReady(ref IIMCServerEx imcServer)
         {
@@ -509,6 +532,24 @@
                     this.IMCServer = imcServer;
 
                     _serverReadySignal.Set();
+                }
+                else if (_launchCancelled && imcServer != null)
+                {
+                    // Stopped on a separate task so the module's call returns at once. A ref
+                    // parameter cannot be captured by the lambda, hence the local.
+                    var lateServer = imcServer;
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            AutoRealEarHelper.LogMessage($"IMCRemTool.ServerReady: Stopping IMC server delivered after Disconnect");
+                            lateServer.Stop();
+                        }
+                        catch (Exception ex)
+                        {
+                            AutoRealEarHelper.LogMessage($"IMCRemTool.ServerReady: Exception thrown by IMCServer.Stop: {ex.Message}");
+                        }
+                    });
                 }
             }
         }
